The font and icon options page handles the "no custom text colour" state badly. If a project has no custom item text colour, SaveChanges compares the page's empty colour with the stored DefaultItemText value. Those two probably never match, so every save writes a colour of 0 and flags a font or colour change even when the user changed nothing. Also, with no colour set, the colour picker opens on the page's grey background instead of a neutral start.

The page should report a colour change only when the user really set, changed or cleared a colour. With none set, the picker should start from its normal default.

Today SaveChanges decides whether the item text colour changed with two tests. It writes the colour if the ARGB value of ConfigLibrary.CustomSettings.Colours.DefaultItemText differs from mFontColour.ToArgb(). It also writes it if ProjectHasCustomFontColourSet equals mFontColour.IsEmpty. The second test is sound: it catches a reset and a colour picked while none was set. The first test only makes sense when a custom colour is actually set.

When the flag is false, Initialise never reads DefaultItemText and sets mFontColour to Color.Empty, whose ARGB value is 0. DefaultItemText is probably the application's ordinary text colour in that state, not an empty colour. Then the first test is true whenever the user saves the dialogue. The page adds the colour property with value 0 and sets ApplicationStateManager.Instance.ProjectFontOrColourChangeRequired, although nothing on the page changed. The project gets an UpdateCommand it should not have, and the "change required" flag probably triggers needless redrawing later.

A worked example shows it. Say there is no custom flag and DefaultItemText is black, whose ARGB is -16777216, and the user only opens and accepts the dialogue. Now -16777216 != 0, so a colour of 0 is written and the change flag is raised. In the corrected version the stored colour counts as Color.Empty, because the flag is off. The page's colour is also Empty, so nothing is added. With no other edits, SaveChanges returns null, as it already does for an untouched font.

The font comparison in the same method already uses the right idea. It compares the project's font in its effective form, where an empty name means the default, and Initialise applies the same fallback. I want the colour to follow that pattern. I will add a small private static helper, StoredFontColour. It returns DefaultItemText when ProjectHasCustomFontColourSet is true and Color.Empty otherwise. Initialise and SaveChanges both use it, so the page and the comparison agree on what "no custom colour" means.

The new comparison counts a change in two cases. The first is when the stored and page colours differ in IsEmpty, which is the reset case and the first-pick case. The second is when both are set and their ARGB values differ. I considered just dropping the ARGB test, but then changing one custom colour to another would go unnoticed. I also considered adding the flag to the existing ARGB test in place. The helper-based form reads as plainly as the font block, and it stops the two methods from each reimplementing the stored-state logic. The property written and its value stay the same. A reset still writes Color.Empty.ToArgb(), which is 0, and I keep that comment.

Three more cases confirm the new logic. If a custom red (-65536) is set and left alone, both colours are set and equal, so nothing is written, as before. If the user resets that red, the stored colour is set and the page colour is Empty, so 0 is written and the change flag is raised, as before. If no colour was set and the user picks blue, the page colour is set and the stored one is Empty, so blue's ARGB is written, as before. Only the spurious write disappears.

In Initialise the if/else over the flag becomes four plain assignments driven by StoredFontColour(). mFontColour takes the stored colour, and the swatch's back colour takes mFontColour. The none-set label is visible exactly when mFontColour is empty, and reset is enabled exactly when it is not. For both values of the flag the controls end up as the two branches left them, so behaviour does not change. The existing comment above the block stays true.

The second part of the same problem is in pbxFontColour_Click. It seeds the picker from this.pbxFontColour.BackColor, and its comment claims the picker then starts from Color.Empty when no colour is set. But setting a control's BackColor to Color.Empty resets it to the ambient value. The getter then returns the parent's back colour, probably the system control grey, so the picker opens on grey. Seeding from mFontColour fixes this. When no colour is set the dialog gets Color.Empty and falls back to its own default. When a colour is set, the seed is that colour, as today. I will rewrite the comment to say this.

I will also update the field's doc comment on mFontColour. It should say that SaveChanges compares the field with the stored colour in the same empty-or-set terms. The comment in btnResetFont that talks about the stored flag disagreeing with the page is still accurate, so it stays.

A test should pin down several cases. With the custom flag off and DefaultItemText any non-empty colour, an untouched page's SaveChanges returns null and leaves ProjectFontOrColourChangeRequired unchanged. With the flag on, a reset yields an UpdateCommand carrying 0, and picking a different colour carries that colour's ARGB. Picking a colour with the flag off carries the picked value. Opening the picker with no colour set should not offer the page background as the starting colour.

@@ -51,6 +51,7 @@
         /// <summary>
         /// Colour chosen for item text. Color.Empty means no custom colour, and that state decides
         /// the swatch colour, whether the none-set label shows and whether reset is enabled.
+        /// SaveChanges compares it with the stored colour in the same terms, see StoredFontColour.
         /// </summary>
         private Color mFontColour;
 
@@ -85,6 +86,18 @@
             this.lblFontPreview.TextAlign = ContentAlignment.MiddleCenter;
         }
 
+        /// <summary>
+        /// The project's stored item text colour in the page's own terms: the stored colour when
+        /// the custom flag is set, otherwise Color.Empty. Initialise and SaveChanges both use it,
+        /// so the page and the comparison agree on what no custom colour looks like.
+        /// </summary>
+        private static Color StoredFontColour () {
+            if (ConfigLibrary.CustomSettings.Colours.ProjectHasCustomFontColourSet) {
+                return ConfigLibrary.CustomSettings.Colours.DefaultItemText;
+            }
+            return Color.Empty;
+        }
+
         public override CommandBase SaveChanges () {
             CommandBase base2 = null;
             // Maps each changed Project property, found by reflection, to its new value; the whole
@@ -119,13 +132,16 @@
                 ApplicationStateManager.Instance.ProjectFontOrColourChangeRequired = true;
             }
 
-            // The colour is added in two cases: the ARGB values differ, or the stored has-custom
-            // flag disagrees with the page. The second case catches a reset, where the flag is
-            // true and mFontColour is Empty. It also catches a colour picked while none was set,
-            // where the flag is false and mFontColour is not Empty. After a reset the value
-            // written is Color.Empty.ToArgb(), which is 0.
-            if ((ConfigLibrary.CustomSettings.Colours.DefaultItemText.ToArgb() != mFontColour.ToArgb()) || 
-                (ConfigLibrary.CustomSettings.Colours.ProjectHasCustomFontColourSet == mFontColour.IsEmpty)) {
+            // The colour is compared in its effective form, just as the font is: without the
+            // custom flag the stored colour counts as Color.Empty, whatever DefaultItemText holds.
+            // A change is then either a switch between no colour and a colour, which covers a
+            // reset and a colour picked while none was set, or two set colours whose ARGB values
+            // differ. Keeping no custom colour writes nothing. After a reset the value written is
+            // Color.Empty.ToArgb(), which is 0.
+            Color storedColour = StoredFontColour();
+            bool colourChanged = (storedColour.IsEmpty != mFontColour.IsEmpty) ||
+                (!mFontColour.IsEmpty && storedColour.ToArgb() != mFontColour.ToArgb());
+            if (colourChanged) {
                 definitions.Add(typeof(Project).GetProperty(_("2243")), mFontColour.ToArgb());
                 ApplicationStateManager.Instance.ProjectFontOrColourChangeRequired = true;
             }
@@ -164,19 +180,10 @@
 
             // With a custom colour set, the swatch shows it and reset is enabled. Otherwise
             // mFontColour becomes Empty and the none-set label covers the swatch.
-            if (ConfigLibrary.CustomSettings.Colours.ProjectHasCustomFontColourSet)
-            {
-                this.mFontColour = ConfigLibrary.CustomSettings.Colours.DefaultItemText;
-                this.pbxFontColour.BackColor = mFontColour;
-                this.lblFontColourNoneSet.Visible = false;
-                this.btnResetFont.Enabled = true;
-            } else
-            {
-                this.mFontColour = Color.Empty;
-                this.pbxFontColour.BackColor = Color.Empty;
-                this.lblFontColourNoneSet.Visible = true;
-                this.btnResetFont.Enabled = false;
-            }
+            this.mFontColour = StoredFontColour();
+            this.pbxFontColour.BackColor = this.mFontColour;
+            this.lblFontColourNoneSet.Visible = this.mFontColour.IsEmpty;
+            this.btnResetFont.Enabled = !this.mFontColour.IsEmpty;
         }
 
         protected override void Dispose (bool disposing) {
@@ -415,9 +422,11 @@
                 // The picker's custom colour slots come from config, and any stored entry that
                 // failed to parse arrives as 0.
                 dialog.CustomColors = OptionsDialogue.GetCustomColours();
-                // Seeding with the swatch colour means that when no custom colour is set, the
-                // picker starts from Color.Empty.
-                dialog.Color = this.pbxFontColour.BackColor;
+                // The picker is seeded from mFontColour, not from the swatch: a swatch cleared to
+                // Color.Empty reports its parent's back colour instead, which would open the
+                // picker on the page's background. With no custom colour set the picker is handed
+                // Color.Empty and starts from its own default.
+                dialog.Color = this.mFontColour;
                 if (dialog.ShowDialog() != DialogResult.Cancel) {
                     // The custom colour list is written to config as soon as the picker is
                     // accepted, apart from SaveChanges, so it does not depend on this page's
